The classification flavor already holds a translation amount and a downsample level, but the settings facade offers neither. They can't be set in the property editor or varied in grid search, and training never receives them.

Offer both: a random shift of samples in whole pixels (0 to 50) among the augmentations, and a size reduction level (0 to 5) next to Grayscale in pre-processing. Each should be a grid-search parameter and reach training as `aug.translation` and `adv.preproc.downsample`. Both must start at 0, meaning no effect, and existing settings must keep their behaviour.

`ClassificationFlavor1` declares `public int Translation = 0;` among its geometric augmentations and `public int Downsample { get; set; }` right after `ToGrayscale`. Both are real, public settings, yet the facade has no property that forwards to either. The facade is what carries display text, ranges, mapped keys and grid-search roles, so a flavor member without a counterpart there is effectively dead: a user has nothing to edit and the search has nothing to vary.

The cause is just a missing pair of forwarding properties, so I want to fill that gap and not invent new state. `Grayscale` shows the pattern to follow: attributes on top, a getter that reads the flavor and a setter that writes it. `ClassificationTrainingConfig` hands out a facade built over its own `Flavor1`, so a forwarded value lands directly on the config's object. `DLBaseParameter` uses the parameterless constructor, and it gains the same two properties without any change to its call.

For translation the unit needs a decision. The field is an `int`, while the neighbouring scale setting is a percentage. I could present translation as a percentage too, but whole pixels fit an integer naturally and avoid asking how a percent conversion would treat one. Changing the field to `float` would alter a public member for little benefit. So it becomes a pixel amount with a declared range of 0 to 50, described as a random shift along each axis by up to that amount in either direction.

Downsample belongs in the "Pre-processing" category beside Grayscale, because it prepares every sample the same way and is not a random variation. I describe it as a level from 0 to 5, where 0 keeps the original size. I deliberately avoid stating what factor each level stands for, since nothing in the flavor defines one, and a precise promise in the description would be a guess. I place it after Grayscale so that the existing property stays first in its declared order.

The main thing to confirm outside this class is the trainer's side. The keys `aug.translation` and `adv.preproc.downsample` follow the form of `adv.preproc.to_grayscale` and the other augmentation keys, but the trainer has to recognise them and agree on pixels and levels. Because the new properties are mapped, the keys are probably sent even at 0, so a trainer that rejects unknown keys would matter from the first run. It is also worth checking that the base facade has no member with either name.

Taking translation first, suppose a user wants shifts of up to 12 pixels. Today the only route is code that assigns `Translation` on the flavor itself, and even then no mapped property carries the 12 onward. With the new property, setting 12 stores 12 in `flavor.Translation`, and the getter returns 12 under the mapped key. For a downsample level of 2 the result is the same: `flavor.Downsample` becomes 2 and is read back as 2. An untouched facade reports 0 for both.

The limits in `AmrType` are declarations only. Assigning 75 to the translation stores 75, because the setter forwards the value without checking it. I keep that, since `Grayscale` and the other forwarding setters here are equally plain, and clamping in just two places would make them behave differently from their neighbours. A short comment on the translation property says so. The `DefaultValue(0)` attributes match the field initializer and the auto-property's natural starting value, and the comments in the flavor record what 0 means in each case.

A test should build a facade with the parameterless constructor and expect 0 from both properties. It should then wrap a known flavor, set 12 and 2 through the facade, and find those numbers on that same flavor, with `ToGrayscale` still false. Reflection can pin down the two mapped keys and the grid-search marker, as a typo there would otherwise go unnoticed until training.

@@ -205,6 +205,30 @@
         }
 
         /// <summary>
+        /// Largest shift in whole pixels; 0 leaves samples in place. The setter does not check the
+        /// 0 to 50 range in AmrType.
+        /// </summary>
+        [TranslatedPropertyCategory("Augmentations")]
+        [DefaultValue(0)]
+        [AmrType("Integer<0,50>")]
+        [TranslatedDisplayName("Translation [px]")]
+        [Description("Shift samples along each axis by a random distance between -ParameterValue and +ParameterValue.")]
+        [MapAs("aug.translation")]
+        [GridSearch.IsParameter]
+        public int Translation
+        {
+            get
+            {
+                return flavor.Translation;
+            }
+
+            set
+            {
+                flavor.Translation = value;
+            }
+        }
+
+        /// <summary>
         /// Held as a percentage. With both this and MaxScale at their default of 100, the random
         /// scale range is 100 to 100, so samples keep their size. The AmrType ranges (50 to 100
         /// here, 100 to 200 for MaxScale) would keep min at or below max, but nothing here enforces
@@ -500,6 +524,26 @@
             {
                 flavor.ToGrayscale = value;
             }
+        }
+
+        [TranslatedPropertyCategory("Pre-processing")]
+        [DefaultValue(0)]
+        [AmrType("Integer<0,5>")]
+        [Description("Level of size reduction applied to samples before training. 0 keeps the original size.")]
+        [TranslatedDisplayName("Downsample")]
+        [MapAs("adv.preproc.downsample")]
+        [GridSearch.IsParameter]
+        public int Downsample
+        {
+            get
+            {
+                return flavor.Downsample;
+            }
+
+            set
+            {
+                flavor.Downsample = value;
+            }
         }        
     }
 
@@ -517,6 +561,7 @@
         public float RotationAngle = 0.0f;
         public bool FlipUpDown = false;
         public bool FlipLeftRight = false;
+        // largest random shift in pixels, 0 leaves samples in place
         public int Translation = 0;
         public float ShearHorizontalAngle = 0.0f;
         public float ShearVerticalAngle = 0.0f;
@@ -533,6 +578,7 @@
         public System.Nullable<int> MaximumTimeInMinutes = null;
         public System.Nullable<float> TargetValidationScore = null;       
         public bool ToGrayscale { get; set; }
+        // size reduction level, starts at 0, which keeps the original size
         public int Downsample { get; set; }
         /// <summary>
         /// Returns the same fixed identifier whatever the settings are, and has no setter.
